When the catalogue search component with the Region input finds nothing, it outputs an empty list and gives no explanation. A mistyped region looks exactly like a term with no matching profiles. An empty search should show a message on the component. If the region is not one the catalogue has, it should be a warning that lists the available regions. Outputs must stay as they are.

The visible search component takes an optional region and a required search term, hands both to bzy on the shared catalogue, wraps each result as a GH_StructProfile and sets the list on output 0. That all happens in one expression, so nothing looks at how many results there are. An empty list goes out the same way as a full one, and the user gets no hint why. With free text for the region, a small spelling slip is an easy way to end up there, and it cannot be told apart from a term that simply has no match.

I keep the wrapped results in a local list, set it on the output exactly as now, and only when its count is zero call a small private method that explains the situation. Grasshopper's own AddRuntimeMessage is the right channel, since it puts the text on the component that needs attention. A separate text output would also work, but it changes the component's parameters, and saved definitions may depend on those. Rejecting an unknown region before searching is worse too: I have not checked how bzy compares regions, so a partial or differently cased region might return profiles today, and that must keep working.

This is also why the region check runs only after an empty result. It compares the region with the titles from getRegionTitles exactly, including case. If bzy turns out to be more lenient, the warning is still true as worded, because it says the text is not one of the catalogue's regions and then lists the real titles to copy from. An empty region skips the check, since the comment above the call says it covers all regions. A known region with an unmatched term gets a remark rather than a warning, because a search without hits is a legitimate answer and should not turn the component orange.

Take a catalogue whose titles are Europe and America. With region Eurpoe and term HEA, and assuming bzy finds nothing for that region, the output today is an empty list in silence. Afterwards the list is still empty, but the component warns that "Eurpoe" is not a region of the catalogue and names Europe, America. With region Europe and a term XYZ that matches nothing, the output is again empty and a remark says no profiles in region "Europe" match "XYZ". With no region connected, the remark leaves the region out.

A test should pin down three things: a search with results sets the same list and adds no message, an unknown region with no results gives one warning containing the titles, and an empty or known region with no results gives only the remark. The new list types need System.Collections.Generic, and the class summary should mention the message so it describes the whole behaviour.

@@ -7,6 +7,7 @@
  * is constructed.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
 using Rhino.Geometry;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Visible search component. Its inputs are region (index 0, optional) and search term (index
-    /// 1, required).
+    /// 1, required). A search without results leaves a message on the component, which lists the
+    /// available regions when the region given is not one of them.
     /// </summary>
     public class ggCatalogueProfileSearch : ggGH_ProfileComponent
     {
@@ -102,7 +104,32 @@
             // component passes. The input description states this covers all regions.
             if(!DA.GetData(0, ref region))
                 region = "";
-            DA.SetDataList(0, StructureModel.mCatalogue.bzy(region, search).ConvertAll(x => new GH_StructProfile(x)));
+            List<GH_StructProfile> results = StructureModel.mCatalogue.bzy(region, search).ConvertAll(x => new GH_StructProfile(x));
+            DA.SetDataList(0, results);
+            // The region is only checked once the search came back empty, so any region that does
+            // give results is accepted as it is.
+            if (results.Count == 0)
+                reportNoResults(region, search);
+        }
+
+        /// <summary>
+        /// Explains an empty result: a warning when the region is not in the catalogue, otherwise
+        /// a remark that the search term has no match.
+        /// </summary>
+        private void reportNoResults(string region, string search)
+        {
+            string scope = "";
+            if (!string.IsNullOrEmpty(region))
+            {
+                List<string> titles = new List<string>(StructureModel.mCatalogue.getRegionTitles());
+                if (!titles.Contains(region))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + region + "\" is not a region of the catalogue. Available regions: " + string.Join(", ", titles));
+                    return;
+                }
+                scope = " in region \"" + region + "\"";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No profiles" + scope + " match \"" + search + "\".");
         }
 
         public override Guid ComponentGuid
